The Help scene is a single screen: a "How to play" heading, three lines about steering, nitro and unlocking levels, and a Back button. The main menu offers five race modes (Rally Race, Knock-Out, Police Chase, Smash & Crash and Drift), but Help says nothing about any of them, and there is no room on one screen to do so. Help should become a short set of pages: the existing controls page first, then one page per mode. The player moves between pages with Previous and Next buttons and sees which page they are on. Back must still work from every page.

Today BuildHelp creates a camera, a canvas and a GUIEvents object. It then puts two labels on the canvas: "HelpHeading", reading "How to play", at (0, 300), and "HelpText" at (0, 100), holding three hard-coded lines about controls, pickups and finishing in the top three. After those come a Back button wired to gui.GoToMainMenu at (-400, 300) and the hidden loading panel. That is all the scene has. It never mentions the race modes the menu is built around. BuildMainMenu makes five mode buttons, and Police Chase and Smash & Crash are built with LockedModeButton, so they carry a "LOCKED" overlay. A player who wonders what Knock-Out or Drift means, or why two modes are locked, gets nothing from Help.

The text could simply grow longer, but one label already spans from about y 100 to the heading at y 300. Five more paragraphs would not fit on a 1024 x 768 canvas at a readable size. Pages are the natural fit: the general page stays as it is, and each mode gets a page with a heading named exactly as its menu button is labelled.

This file has two ways to build a button. One is ListenerButton, which uses ButtonListener subclasses that hit-test the mouse against their rect. The other is LabelledButton, a UI Button whose onClick is invoked directly. The second already takes lambdas: the mode alert's buy button uses () => gui.UnlockGameMode(5), and the Rate Us and More Apps buttons start with a null action and get AddListener afterwards. The page buttons need no new component type. A Prev and a Next UI Button whose listeners close over a current page index are enough. A ButtonListener subclass would mean a new behaviour class just to flip SetActive on a few objects, and the comment above BuildMainMenu says the menu's ButtonListener buttons sit apart, while UI Buttons are invoked directly and may overlap. UI Buttons have no such constraint.

I want the paging logic apart from the Help content, so it goes in the shared pieces next to Loading. The helper takes a name, a parent, an array of page objects and a height. It makes a counter label at (0, y), a "< Prev" button at (-200, y) and a "Next >" button at (200, y). Then it defines one show delegate that clamps the requested index into the range 0 to pages.Length - 1, and activates only the page at that index. It also writes "n / count" into the counter, hides Prev on the first page and hides Next on the last. Both button listeners call show with current minus or plus one, and the helper ends by calling show(0). Because the clamp lives in show itself, a double click racing a hide can never step past either end. Hiding the buttons with gameObject.SetActive follows how the file already hides things: the loading panel, the flag picker and the alert are all switched with SetActive. The clamp uses System.Math.Max and Min, so nothing new is needed from the engine layer.

An empty page array would make the clamp's upper bound -1 and leave the counter reading "1 / 0", so the helper returns early and builds nothing when there are no pages. Help always passes six pages, so that guard only matters if another scene reuses the helper.

The content moves out of the method into two static readonly arrays next to ScreenW and ScreenH: titles and texts, in menu order. The first entry of the texts is the current three-line controls string, copied unchanged. The mode pages use the menu labels "Rally Race", "Knock-Out", "Police Chase", "Smash & Crash" and "Drift" as headings. Their wording stays general: what the mode is about, plus, for the two locked ones, a pointer back to the main menu, where tapping the button opens the lock alert. Keeping both arrays together means that adding a page later is a single edit, and BuildHelp sizes its page array from HelpTitles.Length.

In BuildHelp, each page becomes a full-screen UI object under the canvas at (0, 0) with size ScreenW x ScreenH, and its heading and text are children of the page. Child coordinates are relative to the parent's centre, so a page at the canvas centre puts its heading at the same screen pixel, 384 + 300, and its text at 384 + 100, exactly where the single labels sit now. Page 1 therefore looks the same as today's Help screen.

I keep the label names of the first page as they are: "HelpHeading" and "HelpText". Later pages get a numeric suffix, such as "HelpHeading2" and "HelpText2". The page objects are named "HelpPage1" to "HelpPage6". If anything in the host or its tests looks up the Help labels by name, it probably targets those two unnumbered names, and they keep pointing at the controls page. That still has to be checked, but keeping the names costs nothing.

The pager row sits at y = -250, which is screen y 134, well clear of the text block and away from the Back button's corner. The Back button and the loading panel are still created after the pages, with the same call and position as before. GoToMainMenu stays reachable on every page, because the Back button is a sibling of the pages, not a child of any of them. The GUIEvents object is also outside the pages, so deactivating a page never disables it.

Here is a worked example. Under the current lines, loading "Help" yields one heading, "How to play", and one text, with no way to see anything else. Under the new lines, the same load activates HelpPage1, showing the same heading and text. The counter reads "1 / 6", Prev is inactive and Next is active. One Next click calls show(1): HelpPage1 is deactivated, HelpPage2 with "Rally Race" is activated, the counter reads "2 / 6" and Prev reappears. Four more clicks reach page 6, "Drift". The counter reads "6 / 6" and Next is hidden, and a stray queued call to show(6) would clamp to 5 and change nothing.

The other callers of the shared helpers are unaffected. Canvas, Loading, LabelledButton, MainCamera and Textures keep their signatures and behaviour. The level scenes and the enemies HUD call them exactly as before, and Register still maps "Help" to BuildHelp. The header comment at the top describes how hit-testing relates to screen positions. I add one line there noting that paged panels use UI Buttons, so a later reader does not try to keep them apart like ButtonListener buttons. I also add a comment above BuildHelp saying where its pages come from.

A test should load the Help scene and assert three things. Exactly one of the six pages is active, the counter reads "1 / 6", and the Prev button is inactive. Invoking Next's onClick five times should leave only HelpPage6 active, with Next hidden and the counter at "6 / 6". A further Prev should return to page 5. It should also check that "HelpHeading" still reads "How to play" at the same screen position as before, and that the Back button still calls GoToMainMenu while a later page is showing.

@@ -1,12 +1,33 @@
 // Host scenes: the menu side (what the engine would load from the MainMenu and Help scene files).
 // Layout: a screen-space canvas sits at the screen centre (512, 384) with scale 1, so a UI object's
 // world position is its screen pixel position, which is what ButtonListener hit-tests the mouse against.
+// Paged panels (Help) show one page at a time; their Prev / Next buttons are UI Buttons, invoked directly.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class MenuScenes
 {
 	public const float ScreenW = 1024f, ScreenH = 768f;
+
+	// The Help pages: the controls first, then one page per race mode in the main menu's order.
+	static readonly string[] HelpTitles = { "How to play", "Rally Race", "Knock-Out", "Police Chase", "Smash & Crash", "Drift" };
+	static readonly string[] HelpTexts =
+	{
+		"Up arrow or accelerate button to speed up, left and right to steer.\n" +
+		"Nitro boosts, Jump leaps, pick up coins, fuel and nitro on the road.\n" +
+		"Finish in the top three to unlock the next level.",
+		"Race the other cars from the start line to the finish.\n" +
+		"Pass every checkpoint and keep an eye on your fuel.\n" +
+		"Finish in the top three to unlock the next level.",
+		"The last car of every lap is knocked out of the race.\n" +
+		"Stay out of last place until you are the only car left.",
+		"Get away from the police cars on your tail.\n" +
+		"This mode starts locked: tap it on the main menu to see how to unlock it.",
+		"Crash into the other cars to score before time runs out.\n" +
+		"This mode starts locked: tap it on the main menu to see how to unlock it.",
+		"Slide through the corners to build up your drift score.\n" +
+		"Long, clean drifts score more than short ones.",
+	};
 
 	public static void Register()
 	{
@@ -68,6 +89,30 @@
 		Build.Add<RotateCircle>(spinner);
 		loading.SetActive(false);
 		return loading.transform;
+	}
+
+	// A set of pages shown one at a time: only the current page is active, a "n / count" label sits
+	// between Prev and Next UI Buttons at height Y, and each button hides where it has nowhere to go.
+	public static void Pager(string name, Transform parent, GameObject[] pages, float y)
+	{
+		if (pages.Length == 0)
+			return;
+		Text counter = Build.Label(name + "Counter", parent, "", 0, y);
+		Button prev = LabelledButton(name + "PrevButton", parent, null, -200, y, "< Prev");
+		Button next = LabelledButton(name + "NextButton", parent, null, 200, y, "Next >");
+		int current = 0;
+		System.Action<int> show = page =>
+		{
+			current = System.Math.Max(0, System.Math.Min(page, pages.Length - 1));
+			for (int i = 0; i < pages.Length; i++)
+				pages[i].SetActive(i == current);
+			counter.text = (current + 1) + " / " + pages.Length;
+			prev.gameObject.SetActive(current > 0);
+			next.gameObject.SetActive(current < pages.Length - 1);
+		};
+		prev.onClick.AddListener(() => show(current - 1));
+		next.onClick.AddListener(() => show(current + 1));
+		show(0);
 	}
 
 	public static Texture[] Textures(string prefix, int count, int first = 1)
@@ -255,17 +300,25 @@
 
 	// ---------------------------------------------------------------- Help
 
+	// One full-screen page per HelpTitles / HelpTexts entry, paged with Prev / Next; Back sits outside
+	// the pages, so it works from every page.
 	static void BuildHelp()
 	{
 		MainCamera();
 		Transform canvas = Canvas("Canvas");
 		GameObject guiObj = Build.UI("GUIEvents", canvas, 0, 0, 10, 10);
 		GUIEvents gui = Build.Add<GUIEvents>(guiObj);
-		Build.Label("HelpHeading", canvas, "How to play", 0, 300);
-		Build.Label("HelpText", canvas,
-			"Up arrow or accelerate button to speed up, left and right to steer.\n" +
-			"Nitro boosts, Jump leaps, pick up coins, fuel and nitro on the road.\n" +
-			"Finish in the top three to unlock the next level.", 0, 100);
+		GameObject[] pages = new GameObject[HelpTitles.Length];
+		for (int i = 0; i < pages.Length; i++)
+		{
+			// Page 1's labels carry no number: "HelpHeading" and "HelpText" stay the controls page.
+			string suffix = i == 0 ? "" : (i + 1).ToString();
+			GameObject page = Build.UI("HelpPage" + (i + 1), canvas, 0, 0, ScreenW, ScreenH);
+			Build.Label("HelpHeading" + suffix, page.transform, HelpTitles[i], 0, 300);
+			Build.Label("HelpText" + suffix, page.transform, HelpTexts[i], 0, 100);
+			pages[i] = page;
+		}
+		Pager("HelpPager", canvas, pages, -250);
 		LabelledButton("BackButton", canvas, gui.GoToMainMenu, -400, 300, "Back");
 		gui.loading = Loading(canvas);
 	}
